DataType names integer types of many widths, but the names are all it offers. Code holding such a name and a number must know for itself what the type can hold, and for the 24-bit types the platform has no limits to borrow. Callers should be able to ask, by type name, for an integer type's lowest and highest value, and whether a given number fits it. Int counts as 32 bits and Byte as unsigned 8 bits. Names that are not integer types, Packed and Bit included, must be reported as having no limits. Existing names and texts stay unchanged.

DataType is a list of strings today. Byte, Int16, Int24, Int, UInt24 and the rest each hold a text equal to the constant name, and nothing next to them says what a type of that name can contain. The header comment puts it plainly: every member is const and none of the classes holds state or logic. A caller with the text "Int24" in hand has a label and nothing more.

That matters most where a number has to be checked before it is stored or sent. For Int16 a caller can reach for the limits of short, but Int24 and UInt24 have no counterpart in the platform. A 24-bit value has to travel in something wider, probably an int or a uint, and the wider type accepts numbers that the narrow one can't hold. The limits then have to be written out by hand wherever the check is made, and a slip by one is easy to miss.

The place to answer the question is beside the names. DataType already decides which names exist, so it is also the natural owner of what each integer name means. A separate helper class would have to be kept in step with this list from a distance, and a name introduced here could be forgotten there.

I want two static methods. TryGetIntegerRange takes a type name, hands back the lowest and highest value, and returns false when the name is not an integer type. FitsIntegerType takes a name and a number and says whether the number is whole and lies within those limits. The second rests on the first, so the limits are stated once.

Decimal is the right type for the limits and for the number tested. A long can't hold the top of UInt64, and a ulong can't hold anything negative, so either would force two versions of the same question. A double loses exactness beyond 53 bits, which would blur the ends of Int64 and UInt64. Decimal holds every one of these limits exactly, and all the built-in integer types convert to it implicitly, so a caller with an int or a ulong just passes it.

For the widths the platform does know, I take the limits from sbyte, byte, short and so on through their MinValue and MaxValue, so no digits are typed. Only the 24-bit ones need numbers: -8388608 and 8388607 for the signed type, 16777215 for the unsigned one. I keep those private and next to the names they belong to. If they were public, anything that walks the public constants of DataType expecting type names would suddenly meet integers among them.

Two pairs of names deserve care. Byte and UInt8 are both unsigned and 8 bits wide, so they share a branch. Int and Int32 are separate strings, and the class comment warns that matching code must keep them apart. That stays true for comparison, but their limits should be the same, and the comment should say so, because the warning alone could suggest that they differ in range as well.

Reading Int as 32 bits is the one judgement in here. It follows what int means in C#, and Int16 has its own entry for the narrower case. Some automation vocabularies use the bare word for a 16-bit value, though, so it is worth checking that no device definition in the program relies on that sense. Stating the width in the comment on Int at least makes the choice visible.

The names that are not integers need a definite answer too. Packed carries no width in its name, so no limits follow from it. Float and Double have ranges, but a lowest and highest whole number would say little about what they represent. Bit, Bool and the text and date names are not integer types in this sense either. All of them fall to the default branch, which sets both limits to zero and returns false. A null name lands there as well, since a switch on a string accepts null without throwing.

Take the number 8388608 with the name "Int24". Under the present lines the class can say nothing about it; a caller that holds the number in an int sees a perfectly good value. With the new method the limits are -8388608 and 8388607, the number is one above the top, and FitsIntegerType returns false. The same number with "UInt24" is below 16777215 and gives true, while -1 with "UInt24" gives false because the lower limit there is zero.

A fraction is the other case to settle. The number 12.5 lies between the limits of Int16, so a pure comparison would let it through, yet no Int16 can hold it. Comparing the number with its truncated self rejects it, while 12.0 still passes because decimal equality ignores trailing zeros. One consequence to document is that false from FitsIntegerType covers two situations, a number that doesn't fit and a name that isn't an integer type. A caller who must tell them apart asks for the range first.

Matching stays exact, so "int24" is not recognised. That agrees with the way these constants work as plain strings, and loosening case here alone would have the class accept a text that an ordinary comparison against its own constant rejects. A caller starting from a double has to convert it to decimal itself, and an explicit conversion throws for numbers beyond what decimal can hold; that belongs to the caller, not to this check.

Nothing existing needs to move. Every public constant keeps its name and text, and the new members are static, so they are reached through the type name just as the constants are. Elsewhere in the program, SetUnitValue is handed a data type along with an enum item's value, and Parameter picks between int and its unsigned result by comparing against an Int32 member. Neither depends on anything that changes here, though code of that sort is probably where a range question would first be useful. Two comments do become untrue and have to be mended: the header's claim that every member is const and that there is no logic, and the class summary's claim that each value equals its constant name, which the private limits would break.

A test should pin both ends of each integer name and the first number outside them, with special attention to Int24 and UInt24, since those are the only limits typed by hand. It should also assert that Int matches Int32, that Byte matches UInt8, that the top of UInt64 comes back exactly, and that Packed, Bit, Float, an unknown text and null all return false with zero limits. One fractional number inside a range completes it.

@@ -1,9 +1,10 @@
 /*
  * Collects shared text keys and labels as compile-time constants in four holder classes: setting,
  * device, feature and preference keys in Constants, data type names in DataType, icon file names
- * in StatusImages and event names in DTMBOEvents. Every member is const, so callers read them
- * through the type name. Const values are copied into calling code when it is built, so changing
- * one here means rebuilding whatever uses it. None of the classes holds state or logic.
+ * in StatusImages and event names in DTMBOEvents. Every key, label and name is const, so callers
+ * read them through the type name. Const values are copied into calling code when it is built, so
+ * changing one here means rebuilding whatever uses it. None of the classes holds state. The only
+ * logic is in DataType, which also gives the limits of the integer types it names.
  */
 #region Using Directives
 using System;
@@ -106,25 +107,42 @@
     }
 
     /// <summary>
-    /// Each value equals its constant name, and "Int" and "Int32" are separate entries, so matching
-    /// code must treat them as distinct strings.
+    /// Each type name equals its constant name, and "Int" and "Int32" are separate entries, so
+    /// matching code must treat them as distinct strings. The two do share the same limits, as do
+    /// "Byte" and "UInt8"; see TryGetIntegerRange.
     /// </summary>
     public class DataType
     {
         public const string Bool = "Bool";
+        /// <summary>
+        /// Unsigned and 8 bits wide, with the same limits as UInt8.
+        /// </summary>
         public const string Byte = "Byte";
         public const string Int16 = "Int16";
+        /// <summary>
+        /// Signed and 24 bits wide. The platform has no type of this width to take the limits from,
+        /// so they are stated here.
+        /// </summary>
         public const string Int24 = "Int24";
+        private const int Int24MinValue = -8388608;
+        private const int Int24MaxValue = 8388607;
+        /// <summary>
+        /// Signed and 32 bits wide like the C# int, with the same limits as Int32.
+        /// </summary>
         public const string Int = "Int";
         public const string Int8 = "Int8";
         public const string Int32 = "Int32";
         public const string Float = "Float";
+        /// <summary>
+        /// The name carries no width, so it is not counted among the integer types with limits.
+        /// </summary>
         public const string Packed = "Packed";
         public const string String = "String";
         public const string Date = "Date";
         public const string UInt8 = "UInt8";
         public const string UInt16 = "UInt16";
         public const string UInt24 = "UInt24";
+        private const int UInt24MaxValue = 16777215;
         public const string UInt32 = "UInt32";
         public const string Double = "Double";
         public const string Int64 = "Int64";
@@ -133,6 +151,79 @@
         public const string HexDecimal = "HexDecimal";
         public const string Bit = "Bit";
         public const string VisibleString = "VisibleString";
+
+        /// <summary>
+        /// Gives the lowest and highest value that the named integer type can hold. Names are matched
+        /// exactly, including case. For any other name, or null, both limits are 0 and the result is
+        /// false.
+        /// </summary>
+        public static bool TryGetIntegerRange(string dataType, out decimal minimum, out decimal maximum)
+        {
+            switch (dataType)
+            {
+                case Int8:
+                    minimum = sbyte.MinValue;
+                    maximum = sbyte.MaxValue;
+                    return true;
+                case Byte:
+                case UInt8:
+                    minimum = byte.MinValue;
+                    maximum = byte.MaxValue;
+                    return true;
+                case Int16:
+                    minimum = short.MinValue;
+                    maximum = short.MaxValue;
+                    return true;
+                case UInt16:
+                    minimum = ushort.MinValue;
+                    maximum = ushort.MaxValue;
+                    return true;
+                case Int24:
+                    minimum = Int24MinValue;
+                    maximum = Int24MaxValue;
+                    return true;
+                case UInt24:
+                    minimum = 0;
+                    maximum = UInt24MaxValue;
+                    return true;
+                case Int:
+                case Int32:
+                    minimum = int.MinValue;
+                    maximum = int.MaxValue;
+                    return true;
+                case UInt32:
+                    minimum = uint.MinValue;
+                    maximum = uint.MaxValue;
+                    return true;
+                case Int64:
+                    minimum = long.MinValue;
+                    maximum = long.MaxValue;
+                    return true;
+                case UInt64:
+                    minimum = ulong.MinValue;
+                    maximum = ulong.MaxValue;
+                    return true;
+                default:
+                    minimum = 0;
+                    maximum = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is a whole number within the limits of the named integer type.
+        /// The result is also false when the name is not an integer type; use TryGetIntegerRange to
+        /// tell the two cases apart.
+        /// </summary>
+        public static bool FitsIntegerType(string dataType, decimal value)
+        {
+            decimal minimum;
+            decimal maximum;
+            return TryGetIntegerRange(dataType, out minimum, out maximum)
+                && value >= minimum
+                && value <= maximum
+                && decimal.Truncate(value) == value;
+        }
     }
     /// <summary>
     /// File names only, with no folder; case differs between entries (Error.ico versus onload.ico),
